The nullable polyfills in this library are internal types that share their full names with the attributes the compiler synthesizes. The file already defines the compiler's `EmbeddedAttribute` marker but never applies it, so it has no effect. As a result, any assembly allowed to see this library's internals can also see these copies. They can then clash with that assembly's own copies or with the ones its compiler generates. The polyfills, including the marker itself, should stay local to this assembly the way compiler-synthesized copies do, and tools should treat them as compiler-generated.

The file declares `NullableContextAttribute` and `NullableAttribute` in `System.Runtime.CompilerServices`, and `EmbeddedAttribute` in `Microsoft.CodeAnalysis`. All three are `internal sealed` and carry no attributes beyond the two nullable types' `AttributeUsage`. The point of hand-writing them is to give the compiler attribute types it can emit nullable metadata into, on a target framework that lacks them.

When the compiler synthesizes these types itself, it marks each one with `Microsoft.CodeAnalysis.EmbeddedAttribute` and `CompilerGeneratedAttribute`. The embedded marker is what makes such a type private to its assembly in practice. When the compiler reads a referenced assembly's metadata, it skips types that carry the marker. Here, `EmbeddedAttribute` is declared but applied to nothing, including itself. So the declaration does nothing, and the three internal types are ordinary internal types like any other.

That matters as soon as another assembly is granted access to this one's internals, which a test project usually is. Take a test assembly that defines its own internal `System.Runtime.CompilerServices.NullableAttribute`, or that gets one synthesized. Today that compilation sees two types with that full name: its own, and the one imported from this library. The compiler probably reports a conflict warning, CS0436, at each place it binds the name and prefers the source copy. In less forgiving setups it may fail to pick a well-known attribute type at all. With the marker applied, the imported copy is skipped and the test assembly sees only its own, so there is nothing to report. The same holds for `NullableContextAttribute`, and for `EmbeddedAttribute` itself, which would otherwise leak in the same way.

I want the behaviour the compiler already has for its own copies, so the fix is to apply `[Embedded]` to all three types. The self-application on `EmbeddedAttribute` is deliberate, and it is what the compiler does when it emits the type. I also apply `[CompilerGenerated]`, because these types stand in for compiler output. Coverage tools and analyzers that skip compiler-generated code should skip them too, instead of reporting the three one-line constructors as uncovered library code. `CompilerGeneratedAttribute` lives in `System.Runtime.CompilerServices`, so inside that namespace it needs no import. The `Microsoft.CodeAnalysis` block does need `using System.Runtime.CompilerServices;`. The other block needs `using Microsoft.CodeAnalysis;` to name `Embedded` there. I keep to the file's style of `using` directives inside each namespace rather than `global::` qualification.

The alternatives the code itself suggests are weaker. One is to remove `EmbeddedAttribute`, since it is unused. That drops the only tool that fixes the clash, and it probably still matters to the compiler's lookup. The other is to make the polyfills conditional on the target framework. That would hide them where the framework already ships them, but it would do nothing for the friend-assembly clash on the older targets, which is exactly where these types exist.

Nothing else changes. The `AttributeUsage` targets, the `Flag` and `NullableFlags` fields, and both constructors stay exactly as they are. The compiler still finds the types by name when it compiles this assembly, because the embedded marker only affects how other compilations import them. Nothing elsewhere in the program refers to these types by name, as far as I know, so there are no callers to adjust. I add a `remarks` block to each type explaining why the markers are there. The next reader should not strip them as noise, or remove `EmbeddedAttribute` for looking redundant.

One edge case is a compiler that reserves the name `Microsoft.CodeAnalysis.EmbeddedAttribute` when it must synthesize the type itself. That situation already exists with the present declaration, since the type is declared either way. Applying the attribute does not make the compiler need its own copy, so it should not introduce that conflict. Another edge case is attribute resolution inside `EmbeddedAttribute`'s own declaration. `[Embedded]` binds to the enclosing type through the usual `Attribute` suffix rule, and that is legal for a sealed attribute class with a parameterless constructor.

A test should pin the markers down by reflection. `typeof(NullableAttribute)`, `typeof(NullableContextAttribute)` and `typeof(EmbeddedAttribute)` should each report a `Microsoft.CodeAnalysis.EmbeddedAttribute` and a `CompilerGeneratedAttribute` in their custom attributes. Today each reports only its `AttributeUsage`, or nothing for `EmbeddedAttribute`. If the test project has access to internals, a build with warnings treated as errors gives an end-to-end check. That build should now compile without CS0436 for these names, even if the test project adds its own nullable polyfill.

The existing constructor behaviour should stay as it is. `new NullableAttribute((byte)2).NullableFlags` is still a one-element array holding 2. `new NullableContextAttribute(1).Flag` is still 1, before and after the change.

@@ -1,10 +1,19 @@
 namespace System.Runtime.CompilerServices
 {
     using System;
+    using Microsoft.CodeAnalysis;
 
     /// <summary>
     /// Specifies the default nullable flag for a type, method, or parameter.
     /// </summary>
+    /// <remarks>
+    /// Marked as embedded so that the compiler ignores this copy when it imports this assembly's
+    /// metadata, just as it ignores the copies it synthesizes itself. Without the marker, an
+    /// assembly that can see this assembly's internals finds a second
+    /// <c>NullableContextAttribute</c> next to its own.
+    /// </remarks>
+    [CompilerGenerated]
+    [Embedded]
     [AttributeUsage(
         AttributeTargets.Class |
         AttributeTargets.Struct |
@@ -30,6 +39,14 @@
     /// Marks the nullability of a single type use, where one flag may be given for each type in a
     /// nested or generic type.
     /// </summary>
+    /// <remarks>
+    /// Marked as embedded so that the compiler ignores this copy when it imports this assembly's
+    /// metadata, just as it ignores the copies it synthesizes itself. Without the marker, an
+    /// assembly that can see this assembly's internals finds a second
+    /// <c>NullableAttribute</c> next to its own.
+    /// </remarks>
+    [CompilerGenerated]
+    [Embedded]
     [AttributeUsage(
         AttributeTargets.Class |
         AttributeTargets.Property |
@@ -66,10 +83,19 @@
 namespace Microsoft.CodeAnalysis
 {
     using System;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Indicates that the compiler generated a particular symbol.
     /// </summary>
+    /// <remarks>
+    /// The compiler treats a type carrying this attribute as local to the assembly that defines
+    /// it and skips it when binding against referenced assemblies. The attribute is applied to
+    /// itself for the same reason it is applied to the nullable polyfills above: otherwise this
+    /// marker type leaks to assemblies that can see this assembly's internals.
+    /// </remarks>
+    [CompilerGenerated]
+    [Embedded]
     internal sealed class EmbeddedAttribute : Attribute
     {
     }
